The inflict-damage quest task throws away damage that goes past its target. With a target of 1000, a player at 950 who lands a 200 hit gets one completion and restarts from zero, and a single 2500 hit also earns only one. Surplus damage should count towards the next completion, and one hit should earn every completion it pays for. Progress shown or saved while a completion is handled should already reflect the leftover. Saved data keeps its format, analytics stay at one event per completing hit, and a zero, negative or absurdly exceeded target still gives a single completion with nothing left over.

The loss happens in OnDamageDone. It adds the reported damage to m_DamageInflicted, compares the sum with m_TaskDefn.m_floatParam1, and when the sum is at or above the target it calls TaskCompleted(1), sends the analytics event and sets the total to 0f. Two separate things are lost there: the remainder past the target, because of the plain reset, and any further whole multiples of the target, because the iteration count is the constant 1. The comment above the method states the first loss openly, so this is a rule I am changing, not a slip in the arithmetic.

The rule hurts players who deal damage in large lumps. Two players who inflict the same amount can end with different completion counts, purely because one of them crosses the line with small hits. For a task whose whole meaning is a sum of damage, the sum should decide the outcome and the size of the individual hits should not.

With the target at 1000, take a stored total of 950 and a hit of 200. Today the sum is 1150, the task completes once and the total goes to zero. Under the new rule the sum is still 1150 and there is still one completion, but 150 stays behind. Now take a stored total of 0 and a hit of 2500. Today that is one completion and zero left. Under the new rule TaskCompleted receives 2 and 500 remains, so a following hit of 500 completes the task again, where today it would leave the player at half way.

TaskCompleted already takes an iteration count, which makes it the natural channel for several completions at once. The alternative is a loop that subtracts the target and calls TaskCompleted(1) each time round. I prefer one call: a loop would repeat whatever completion does for the player, and its length would depend on the hit size. The base method probably applies its argument to the completion count and the reward, but that has to be checked, because the only value this task passes to it today is 1.

The split itself deserves its own small method, since it has a few cases that would clutter the callback. It takes the total, hands back the remainder through an out parameter and returns the number of whole iterations, with zero meaning the target has not been met. The remainder comes from the % operator, and the count is derived from the total minus that remainder. That way the two figures describe the same division and cannot disagree through separate rounding. Rounding to the nearest integer then absorbs the tiny error a float quotient can carry.

A target of zero or less needs care. Today such a target completes once for any total that reaches it and then resets. Dividing by it makes no sense, so that case keeps one completion and no remainder. The check that the total meets the target comes first, so a negative total against a zero target still counts as progress only, exactly as the present comparison decides.

The other extreme is a huge damage value. Some effects may report an enormous or even infinite number to guarantee a kill, and a ratio beyond the int range would turn into a meaningless count. When the quotient reaches int.MaxValue I fall back to the same single completion with nothing carried, which is what happens now. A large but representable ratio does pay out in full, since that is the stated rule. A total that is not a number fails the comparison with the target, both now and in the new form, because I write the test as a negated "at or above" and not as "below".

Order matters as well. At present TaskCompleted(1) runs while m_DamageInflicted still holds the full sum, and the reset follows only after the analytics call. If completion handling saves the quest, which it may well do, Pack writes 1150 next to the completion count, and after a reload the next positive hit completes the task a second time for damage already paid for. Storing the remainder before TaskCompleted runs closes that gap. It also means any progress text built during completion shows the carried amount instead of a figure past the target, a visible difference that the request asks for.

The analytics event must not follow the field to its new value. Its percentage is computed from the damage total, and reading m_DamageInflicted after the split would report the leftover. I therefore keep the sum in a local and use that, so the 2500 hit still reports 250. The event stays single per completing hit and is still sent after TaskCompleted, so the quest score it reads is taken at the same point as before. One event per iteration would be possible, but the percentage already shows how far the hit went.

The save format needs nothing new. Pack joins the damage total and m_iTaskCompletionCount with m_Sep1, and the remainder fits in the first field as it stands. A stored total may already be at or above the target, for instance because the target has been lowered since the save. I leave such a value as loaded, and the next damage report settles it, now possibly for more than one iteration. Settling it inside LoadData would hand out completions while the quest is still being restored, which seems a poor moment for it.

Several comments become false or incomplete with this rule, so they change too: the summary at the top of the file, the one on OnDamageDone, and those that explain what the progress text and the stored total mean. The quest code creates the task with a plain new TaskInflictDamage(), and nothing here asks for a constructor argument, so that creation keeps working as it is.

Tests should pin the 950 plus 200 case at one iteration and 150 left, the 2500 hit at two iterations and 500 left, and an exact 1000 at one iteration and zero left. They should also cover a sum below the target, which must notify and progress without completing, a zero target, and an infinite hit. One more is worth having: call Pack from inside completion handling and confirm that it writes the leftover, because that ordering is easy to undo by accident.

@@ -1,12 +1,17 @@
 /*
- * A quest task that sums the damage reported through m_OnDamageDone and completes once the running
- * total reaches m_floatParam1. The total and the completion count are saved with Pack. LoadData
- * restores them after first passing the string to TaskBase.LoadData.
+ * A quest task that sums the damage reported through m_OnDamageDone and completes one iteration for
+ * every m_floatParam1 of it. Damage beyond the last whole iteration counts towards the next one.
+ * The damage left over and the completion count are saved with Pack. LoadData restores them after
+ * first passing the string to TaskBase.LoadData.
  */
 using UnityEngine;
 using System;
 
 public class TaskInflictDamage : TaskBase {
+	/// <summary>
+	/// Damage towards the current iteration only. Damage that has already paid for a completion is
+	/// taken out before TaskCompleted runs.
+	/// </summary>
 	float m_DamageInflicted;
 
 	public TaskInflictDamage()
@@ -21,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Damage is floored for display, so 99.7 of a 100 target shows as 99/100.
+	/// Damage is floored for display, so 99.7 of a 100 target shows as 99/100. After a completion
+	/// the count starts from the damage carried over, not from zero.
 	/// </summary>
 	public override string TaskProgress {
 		get
@@ -53,6 +59,32 @@
 		GameManager.Instance.QuestCallbackSystem.m_OnDamageDone -= OnDamageDone;
 	}
 
+	/// <summary>
+	/// Splits a damage total into the whole iterations it pays for and the damage left over.
+	/// Returns 0 and carries the whole total while the target is not met.
+	/// </summary>
+	int CountIterations(float a_total, out float a_carried)
+	{
+		float l_target = m_TaskDefn.m_floatParam1;
+
+		// Written as a negated >= so that a NaN total never completes the task.
+		if(!(a_total >= l_target))
+		{
+			a_carried = a_total;
+			return 0;
+		}
+
+		// Without a usable ratio the hit is worth one iteration and nothing is carried.
+		if(l_target <= 0f || a_total / l_target >= int.MaxValue)
+		{
+			a_carried = 0f;
+			return 1;
+		}
+
+		a_carried = a_total % l_target;
+		return Mathf.RoundToInt((a_total - a_carried) / l_target);
+	}
+
 	override public void TaskCompleted(int _TaskIterations)
 	{
 		base.TaskCompleted (_TaskIterations);
@@ -63,20 +95,25 @@
 	}
 
 	/// <summary>
-	/// Crossing the target completes a single iteration and resets the total to zero, which
-	/// discards any overshoot: with a target of 1000, a total of 950 plus 200 gives one completion
-	/// and carries nothing forward. Below the target only the notification and the progress hook
-	/// run, with no analytics event.
+	/// Completes every iteration the running total pays for and carries the overshoot forward: with
+	/// a target of 1000, a total of 950 plus 200 gives one completion and leaves 150, and a hit of
+	/// 2500 from zero gives two and leaves 500. One analytics event is sent per completing hit, with
+	/// the percentage taken from the total before the split. Below the target only the notification
+	/// and the progress hook run, with no analytics event.
 	/// </summary>
 	void OnDamageDone(float a_damage)
 	{
-		m_DamageInflicted += a_damage;
+		float l_total = m_DamageInflicted + a_damage;
+		float l_carried;
+		int l_iterations = CountIterations(l_total, out l_carried);
 
-		if(m_DamageInflicted >= m_TaskDefn.m_floatParam1)
+		// Stored first, so that progress shown or packed during completion has the carried damage.
+		m_DamageInflicted = l_carried;
+
+		if(l_iterations > 0)
 		{
-			TaskCompleted(1);
-			RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, ((m_DamageInflicted / m_TaskDefn.m_floatParam1) * 100f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
-			m_DamageInflicted = 0f;
+			TaskCompleted(l_iterations);
+			RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, ((l_total / m_TaskDefn.m_floatParam1) * 100f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
 		}
 		else
 		{
@@ -85,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the damage towards the current iteration, including any carried over, and then the
+	/// completion count.
+	/// </summary>
 	public override string Pack()
 	{
 		return Convert.ToString(m_DamageInflicted) + m_Sep1 + Convert.ToString(m_iTaskCompletionCount);
@@ -92,7 +133,8 @@
 
 	/// <summary>
 	/// Parses the damage total with Convert.ToSingle and the optional completion count split by
-	/// m_Sep1; a blank second field keeps the current completion count.
+	/// m_Sep1; a blank second field keeps the current completion count. A total at or above the
+	/// target is kept as read, and the next damage report settles it.
 	/// </summary>
 	public override void LoadData(string _data)
 	{
